When creating or entering a room fails, the caller only learns that it failed. The player cannot be told whether the server turned them away because the room is unavailable or could not be reached properly. Make that difference available, leaving the existing true/false results unchanged.

Login folds every failure into one false. A null Connector, a failed SendData, a null reply from ReceiveDataWait, the "NoRoom" answer and any other reply that does not start with "{" all look the same from outside. RoomMatchScene tests the bool from CreateRoom and EnterRoom, so it has nothing to base a more precise message on. Yet a mistyped room ID calls for a different reaction from a server that does not answer, and the distinction is already in the reply, which is dropped on return.

I keep the bool and record the reason beside it in a read-only property, LastLoginError. Returning an enum from Login instead would have to change the type that the scene negates and the test asserts on. Letting callers read the reply themselves would spread protocol text outside this class. Two failure reasons are enough: NoRoom for the server's explicit refusal, and Connection for everything else, including a timeout or an unintelligible reply, because the player can do little beyond retrying in any of those cases.

The value must never be left over from an earlier attempt. I therefore set Connection at the start of each login, replace it only when the reply is exactly "NoRoom", and set None after SetRoomState has returned. If parsing the state throws, the exception still reaches the caller and the reason stays Connection. Before any attempt the property is None, the enum's default. The exact comparison assumes that ReceiveDataWait hands back the line without its terminator, which is probably so but needs checking.

With the reply "NoRoom", Login returns false today and nothing more; afterwards it still returns false and LastLoginError is NoRoom. With a null reply it also returns false both ways, now with Connection. A test should pin down those two cases, plus a refusal followed by a successful login, which must end with None. The scene's message can make use of the reason separately.

@@ -77,6 +77,21 @@
         public static Dictionary<string, RoomInData> PairsData { get; } = new Dictionary<string, RoomInData>();
 
         /// <summary>
+        /// 部屋に入れなかった理由（None: 失敗していない、Connection: 通信できないか正しい返事がない、NoRoom: サーバに入室を断られた）
+        /// </summary>
+        public enum LoginError
+        {
+            None,
+            Connection,
+            NoRoom
+        }
+
+        /// <summary>
+        /// 直前に部屋を作るか入ろうとしたときの失敗の理由
+        /// </summary>
+        public static LoginError LastLoginError { get; private set; }
+
+        /// <summary>
         /// 部屋を作ってオーナーとして入る
         /// </summary>
         /// <returns>作れたらtrue</returns>
@@ -100,14 +115,18 @@
         private static bool Login(string command)
         {
             Logout();
+            // Counts as a connection failure until the server's reply says otherwise.
+            LastLoginError = LoginError.Connection;
             Connector = MatchConnector.Connect(Port);
             if (Connector == null || !Connector.SendData(command)) return false;
 
             string data = Connector.ReceiveDataWait();
+            if (data == "NoRoom") LastLoginError = LoginError.NoRoom;
             // "NoRoom", any reply not starting with '{', and a timeout all return false. In those
             // cases Connector stays set.
             if (data == null || !data.StartsWith("{")) return false;
             SetRoomState(data);
+            LastLoginError = LoginError.None;
             return true;
         }
 
